The teardown walk checks what each control supports, then casts it again at every use, and it asks a document header for its form twice. This is hard to read and could test one form but walk another. Make these steps clearer, fetching the form once, with teardown order, counting and results otherwise unchanged.

Three steps of the walk share one awkward shape. Each tests ctrl with is and then casts the same reference again wherever a member is needed: IControlRekUvolnPamet is named three times for one question and one call, and the IHlavickaDokladu and IOdstranSiObjekty conditions pack a null test, a type test and a cast into one expression. The header step also calls GetDokladForm once to compare with null and again to pass the form on. Nothing there guarantees that both calls return the same object, so the form that was checked need not be the form that is walked.

I prefer a single as conversion into a typed local, followed by a null test. It does in one step what is plus a cast does in two, and it yields null for a null ctrl, so the separate ctrl != null tests in the last two conditions become redundant. Splitting the steps into helper methods would spread a short sequence around for little gain. For the form I use a local of type Control, which is safe because the result is already passed as the control argument of the recursive call.

Take a header whose GetDokladForm returns a form: today the method runs twice and the walk recurses once; afterwards it runs once and the walk still recurses once, with the same pocet and controlsClear. For a control that implements none of the three interfaces, every is test gives false today, and every as gives null afterwards, so all three steps are skipped either way. A header that returns null gets one call and no recursion in both versions.

The early return for an already visited control has to stay ahead of the marking call, and OdstranSiObjekty must still run only while OdstranSiObjektyVolano is false. A test should pin both, plus a single GetDokladForm call per visited header. The one noticeable difference is that missing second call; an implementation that relies on being asked twice is improbable, but the implementers are worth checking. Forms such as AvForm pass themselves to this walk, and the signatures they use do not change.

@@ -68,13 +68,14 @@
                     // The visited marker is set before recursing. A control reached twice, for
                     // example as a child and again through GetDokladForm, is therefore processed
                     // only once.
-                    if (ctrl is IControlRekUvolnPamet)
-                    {
-                        if (((IControlRekUvolnPamet) ctrl).CtrlUzProselRekurzivnimUvolnovanimPameti)
+                    IControlRekUvolnPamet ctrlRekUvolnPamet = ctrl as IControlRekUvolnPamet;
+                    if (ctrlRekUvolnPamet != null)
+                    {
+                        if (ctrlRekUvolnPamet.CtrlUzProselRekurzivnimUvolnovanimPameti)
                         {
                             return;
                         }
-                        ((IControlRekUvolnPamet) ctrl).NastavCtrlUzProselRekurzivnimUvolnovanimPameti();
+                        ctrlRekUvolnPamet.NastavCtrlUzProselRekurzivnimUvolnovanimPameti();
                     }
                     try
                     {
@@ -110,9 +111,14 @@
                     {
                         // The header's form is not in its Controls collection, so it is walked
                         // explicitly, with the same counter and clearing flag.
-                        if (((ctrl != null) && (ctrl is IHlavickaDokladu)) && (((IHlavickaDokladu) ctrl).GetDokladForm() != null))
-                        {
-                            KontrolaPameti.VyhazejRekVsechnyCtrlNaCtrl(((IHlavickaDokladu) ctrl).GetDokladForm(), ref pocet, controlsClear);
+                        IHlavickaDokladu hlavicka = ctrl as IHlavickaDokladu;
+                        if (hlavicka != null)
+                        {
+                            Control dokladForm = hlavicka.GetDokladForm();
+                            if (dokladForm != null)
+                            {
+                                KontrolaPameti.VyhazejRekVsechnyCtrlNaCtrl(dokladForm, ref pocet, controlsClear);
+                            }
                         }
                     }
                     catch (ThreadAbortException)
@@ -135,9 +141,10 @@
                         // The OdstranSiObjektyVolano check keeps OdstranSiObjekty from running a
                         // second time on a control that has already run it. It runs after all
                         // descendants have been processed.
-                        if (((ctrl != null) && (ctrl is IOdstranSiObjekty)) && !((IOdstranSiObjekty) ctrl).OdstranSiObjektyVolano)
-                        {
-                            ((IOdstranSiObjekty) ctrl).OdstranSiObjekty();
+                        IOdstranSiObjekty ctrlOdstranSiObjekty = ctrl as IOdstranSiObjekty;
+                        if ((ctrlOdstranSiObjekty != null) && !ctrlOdstranSiObjekty.OdstranSiObjektyVolano)
+                        {
+                            ctrlOdstranSiObjekty.OdstranSiObjekty();
                         }
                     }
                     catch (ThreadAbortException)
